Selecting a module on a bipot array always writes the built-in WCR address for that index. On hardware where a module answers at another address, the caller has to write the address again after every index change, and creating the object writes the built-in address first in any case. Let callers give individual module indices 0..4 their own address, both at creation and later, have it used whenever that index is selected, and let them return an index to its default. If the index is already selected, the change should apply at once. Arrays without such addresses must behave as today.

The ModuleIndex setter does two things. It writes the index to the embedded object, and then it assigns WCR_Address from GetDefaultAddress. That lookup is a fixed table: index 1 gives 0x4, index 2 gives 0xA, index 3 gives 0xC and index 4 gives 0xD. Nothing on the object can influence the result, so the address is purely a function of the index.

WCR_Address does have a public setter, so a caller can correct the address by hand. The correction has no memory, though. Take a module at index 2 that answers at 0x6. Today the caller sets ModuleIndex to 2, which writes 0xA, and then writes 0x6 to WCR_Address. If the caller then goes to index 3 and back to 2, the address is 0xC and then 0xA again. The 0x6 is lost without any sign of it.

The constructor has the same gap. It ends by assigning ModuleIndex, so a new object always receives the default address before the caller gets a reference to it. With the present constructors there is no way to create an array that starts at 0x6; it has to pass through 0xA first. For a value that decides which module is being addressed, I would rather not have that detour.

What is missing is a place on the object that remembers which indices differ from the table. I keep a small dictionary from module index to address that holds only the exceptions. GetModuleAddress looks there first and falls back to GetDefaultAddress, and the ModuleIndex setter uses it in place of the direct lookup. With 0x6 assigned to index 2, the sequence 2, 3, 2 now writes 0x6, 0xC and 0x6.

One alternative is to make the WCR_Address setter remember whatever is written for the current index. That needs no new members, but it changes what existing code gets. A caller that writes the address once as a temporary measure would find it coming back on later selections. So a direct write stays a direct write, lasting until ModuleIndex is next set, and I document that on the property so the two routes are not confused.

Another alternative is to make GetDefaultAddress virtual so that a subclass can supply its own table. That ties a wiring detail to a type, and it would be called from the base constructor before the subclass constructor body has run. BAModule already derives from this class, so each odd board would need a variant of it as well. Data held on the instance fits better.

For creation I add a constructor that takes the addresses as an IDictionary between the index and the function call layer. The existing two-argument constructor passes null to it, which means no exceptions to the table. HBipotArray creates its object with an index and the call layer, and that call still binds to the same signature and performs the same writes. A whole table suits a board description better than one address, because the same object can move between indices later.

The order inside the constructor matters. InitializeIndices and CreateEmbeddedObject come first, as now; then the addresses are stored, and ModuleIndex is assigned last. Storing is local and writes nothing to the embedded object. The first address written is therefore already the right one: index 2 with 0x6 in the table writes 0x6 and never 0xA. The dictionary field has an initializer, and C# runs those before the constructor body, so it is ready in time.

After creation, AssignModuleAddress stores an address for an index. If that index is the one currently selected, it also writes WCR_Address right away. Otherwise a caller who assigns an address to the active module would keep talking to the old one until the index was set again, which is an easy trap. To know the active index I read ModuleIndex back from the embedded object instead of keeping a second local copy that could drift from it. For an index that is not selected, nothing is written.

ResetModuleAddress is the way back. It removes the exception and, if the index is selected, writes the default, so index 2 returns to 0xA at once. When nothing was assigned for the index it returns without writing. That is deliberate: if somebody has written WCR_Address directly, a reset that has nothing to undo should not overwrite that value. It also means that resetting an index such as 7 does nothing instead of throwing.

Out-of-range indices need some care. Today setting ModuleIndex to 7 stores the 7 and then throws ArgumentOutOfRangeException from the lookup with the text GetDefaultAddress(7), leaving the old address in place. That stays exactly so, because no address can be kept for 7 and the fallback reaches the same throw. StoreAddress makes sure of this by running the default lookup before it stores anything, so assigning to 7 fails with the same exception and leaves the dictionary untouched. In the constructor, a bad key in the table throws after the embedded object exists, just as a bad moduleIndex does today.

I do not check the address value itself. The WCR_Address setter passes any integer through, and I have no stated limit to check against. Nor do I reject two indices that share an address. The object has one index selected at a time, and swapping the addresses of two modules necessarily passes through a moment where both are equal. A check there would forbid a legitimate sequence for little gain.

A few comments become false and have to follow. The header says that setting ModuleIndex writes the matching default WCR address, and the property summary says much the same; both should name the assigned address first and the default as fallback. The comment inside the setter about an index outside 0..4 being stored before the lookup throws remains accurate, so I leave it alone.

Tests need a call layer that records writes, which probably means a stub of FunctionCallLayer; how easily that can be done still has to be checked. They should pin down that an array without assigned addresses writes the same values as now, that 2, 3, 2 with 0x6 on index 2 writes 0x6, 0xC, 0x6, and that the constructor with a table never writes 0xA for index 2. They should also cover assigning and resetting on a selected and an unselected index, a reset without an assignment leaving a direct write alone, and index 7 being refused.

@@ -1,10 +1,11 @@
 /*
  * Controls one embedded bipot/array object through numbered value ids. The constructor creates the
- * object, and reading the Release id frees it. Setting ModuleIndex also writes the matching
- * default WCR address. Initialize sets a local initialized flag, then writes current range
- * CR10_1mA and cell off.
+ * object, and reading the Release id frees it. Setting ModuleIndex also writes the WCR address of
+ * that index: the one assigned to it on this object, or else the fixed default. Initialize sets a
+ * local initialized flag, then writes current range CR10_1mA and cell off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils;
@@ -15,13 +16,36 @@
     {
         private bool _isInitialized;
 
+        // Holds only the module indices that were given their own WCR address. An index that is
+        // missing here uses GetDefaultAddress.
+        private readonly Dictionary<int, int> _assignedAddresses = new Dictionary<int, int>();
+
         public BipotArray(int moduleIndex, FunctionCallLayer fcl)
+            : this(moduleIndex, null, fcl)
+        {
+        }
+
+        /// <summary>
+        /// Creates the array for hardware whose modules do not all use the default WCR addresses
+        /// </summary>
+        /// <param name="moduleIndex">Module index to select first</param>
+        /// <param name="wcrAddresses">WCR address per module index [0..4]. An index that is left out
+        /// keeps its default address, null keeps the defaults for all of them.</param>
+        /// <param name="fcl"></param>
+        public BipotArray(int moduleIndex, IDictionary<int, int> wcrAddresses, FunctionCallLayer fcl)
             : base(fcl)
         {
             // Indices are set before the create call, and ModuleIndex is assigned last because its
-            // setter writes to the object just created.
+            // setter writes to the object just created and needs the assigned addresses.
             InitializeIndices(FGH.BipotArray.GroupId, FGH.BipotArray.FunctionId.SetValue, FGH.BipotArray.FunctionId.GetValue);
             _handle = CreateEmbeddedObject(FGH.BipotArray.FunctionId.Create);
+            if (wcrAddresses != null)
+            {
+                foreach (KeyValuePair<int, int> entry in wcrAddresses)
+                {
+                    StoreAddress(entry.Key, entry.Value);
+                }
+            }
             ModuleIndex = moduleIndex;
         }
 
@@ -47,6 +71,57 @@
         }
 
         /// <summary>
+        /// Gets the WCR address that is written when the given module index is selected
+        /// </summary>
+        /// <param name="moduleIndex">Module index [0..4]</param>
+        /// <returns>The assigned address, or the default one if none is assigned</returns>
+        public int GetModuleAddress(int moduleIndex)
+        {
+            int address;
+            if (_assignedAddresses.TryGetValue(moduleIndex, out address)) return address;
+
+            return GetDefaultAddress(moduleIndex);
+        }
+
+        /// <summary>
+        /// Assigns a WCR address to a module index, to be used instead of the default one.
+        /// If the index is currently selected, the address is written immediately.
+        /// </summary>
+        /// <param name="moduleIndex">Module index [0..4]</param>
+        /// <param name="wcrAddress">WCR address of that module</param>
+        public void AssignModuleAddress(int moduleIndex, int wcrAddress)
+        {
+            StoreAddress(moduleIndex, wcrAddress);
+            WriteAddressIfSelected(moduleIndex);
+        }
+
+        /// <summary>
+        /// Returns a module index to its default WCR address.
+        /// If the index is currently selected, the default is written immediately.
+        /// </summary>
+        /// <param name="moduleIndex">Module index [0..4]</param>
+        public void ResetModuleAddress(int moduleIndex)
+        {
+            // Without an assigned address there is nothing to undo, and an address written
+            // directly through WCR_Address is left alone.
+            if (!_assignedAddresses.Remove(moduleIndex)) return;
+
+            WriteAddressIfSelected(moduleIndex);
+        }
+
+        private void StoreAddress(int moduleIndex, int wcrAddress)
+        {
+            // The default lookup throws for an index outside 0..4, so no address is kept for one.
+            GetDefaultAddress(moduleIndex);
+            _assignedAddresses[moduleIndex] = wcrAddress;
+        }
+
+        private void WriteAddressIfSelected(int moduleIndex)
+        {
+            if (ModuleIndex == moduleIndex) WCR_Address = GetModuleAddress(moduleIndex);
+        }
+
+        /// <summary>
         /// Release the array
         /// </summary>
         protected override void ReleaseEmbeddedObjects()
@@ -73,7 +148,8 @@
 
 
         /// <summary>
-        /// Gets sets the modue index, initialzies the default address of the BipotArray
+        /// Gets or sets the module index. Setting it also writes the WCR address of that index:
+        /// the assigned one, or else the default.
         /// DO NOT override this method
         /// </summary>
         [Description("Get or set the module index for this bipot/array module [0..4]")]
@@ -88,10 +164,14 @@
                 // The index is written before the address lookup. An index outside 0..4 is
                 // therefore stored, and the lookup then throws, leaving the old address in place.
                 SetValue((int)BipotArray.ValueId.ModuleIndex, value);
-                WCR_Address = GetDefaultAddress(value);
-            }
-        }
-
+                WCR_Address = GetModuleAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the WCR address directly. A value set here is not kept for the module index,
+        /// the next write of ModuleIndex replaces it. Use AssignModuleAddress to keep an address.
+        /// </summary>
         public int WCR_Address
         {
             get
